The shared helper that builds the instrument for the tests is harder to read than its job warrants. Its short members are written in two different styles, everything handed to the plug-in's factory sits on one long line, and the observer callbacks that do nothing take up more room than the one that matters, without saying that this is intended. Make the helper consistent and easy to scan, with the ignored callbacks clearly deliberate. Signatures, results and exceptions must stay exactly as they are for every test.

The awkwardness here is in form only. `OnError` is already an expression body, since it does one thing. `Find` and `Set` also do one thing each, yet both wrap it in a block, so one small helper follows two conventions for the same kind of member. A reader who meets both starts looking for a difference that is not there.

The observer has the opposite problem. The three callbacks after `OnError` are empty, and each spends two extra lines on a pair of braces. Nothing says whether the emptiness is a decision or something left unfinished. The one callback that carries the helper's promise, that an error reaches the test, is a single line above a much larger stretch of nothing. I want the empty ones closed on their signature line, under a short comment saying that the tests care only about errors. An empty body cannot become an expression body, so `{ }` is the compact form open to me. I keep the blank lines between these members, because the signatures are long and would run together without them.

In `Create`, the constructor call nests three further constructions on one line: the driver factory, the server identifier for `localhost`, and the device manager that receives `deviceName`. The last is the only one that varies between callers, and it sits at the far end of the line. One argument per line shows at once what the host hands over and where the name goes. I considered a named local for each argument, but the type names already say what each one is, so locals would only repeat them. The arguments are still evaluated left to right, so the order of construction holds.

For `Find` and `Set` I put the arrow at the end of the signature and the expression on the next line, because both expressions are too long to share a line with their signatures comfortably. `Set` returns `void`, and an expression body there accepts a method call whatever that call returns, so `UpdateHardwareWithAction` needs no special treatment. I also thought about giving `Find` a friendlier failure than the one `First` produces for an unknown tag. That would change an exception that callers can observe, which is a separate decision, so I leave `First` alone.

Concrete inputs show that nothing moves. `Create()` passes `"Analyzer1"` to `DeviceManager` today and still does; `Create("Monitored")` passes `"Monitored"` in both forms. `instrument.Set(SpecAn.CenterFrequency, 2e9)` finds the attribute with that tag, creates an update action from `2e9` and `null`, and hands it to `UpdateHardwareWithAction`, before and after. `Find` with a tag that no attribute carries still ends in the `InvalidOperationException` from `First`, and with several matches it still returns the first.

The compatibility that matters is at the call sites. Tests use `Find` and `Set` as extension methods on the instrument, cast what `Find` returns to types such as `IDoubleAttribute`, and call `Create` with and without a name. Names, parameter order, the default value and return types therefore all stay. The documentation comments on these members describe behaviour rather than form, so they remain true as they stand. If the project enforces a style rule against braces on a signature line, the empty callbacks might trip it; that still has to be checked.

I see no need for a new test. The helper has no behaviour of its own beyond what its users already exercise: reading a centre frequency back after `Set`, and creating a second instrument under another name. Those tests should pass untouched, and having to alter any of them would mean that I had changed more than the form.

@@ -17,7 +17,10 @@
         /// </summary>
         public static Instrument Create(string deviceName = "Analyzer1")
         {
-            var parameters = new InstrumentConstructorParameters(new DriverFactory(), new GrpcDeviceServerIdentifier("localhost"), new DeviceManager(deviceName));
+            var parameters = new InstrumentConstructorParameters(
+                new DriverFactory(),
+                new GrpcDeviceServerIdentifier("localhost"),
+                new DeviceManager(deviceName));
             var instrument = (Instrument)new InstrumentFactory().CreateInstrument(parameters);
             instrument.NotificationCollection.AddObserver(new ErrorThrower());
             instrument.Initialize();
@@ -27,34 +30,26 @@
         /// <summary>
         /// Gets the attribute of the instrument's active mode with the tag.
         /// </summary>
-        public static IAttribute Find(this Instrument instrument, string tag)
-        {
-            return instrument.Memento.ActiveMode.CollectSynchronizedAttributes().First(attribute => attribute.Tag == tag);
-        }
+        public static IAttribute Find(this Instrument instrument, string tag) =>
+            instrument.Memento.ActiveMode.CollectSynchronizedAttributes().First(attribute => attribute.Tag == tag);
 
         /// <summary>
         /// Sets the attribute with the tag to the value through the host's update.
         /// </summary>
-        public static void Set(this Instrument instrument, string tag, object value)
-        {
+        public static void Set(this Instrument instrument, string tag, object value) =>
             instrument.UpdateHardwareWithAction(instrument.Find(tag).CreateUpdateAction(value, null));
-        }
 
         private sealed class ErrorThrower : IInstrumentNotificationCollectionObserver
         {
             public void OnError(IInstrumentNotificationCollection collection, Exception exception, string message) => ExceptionDispatchInfo.Throw(exception);
 
-            public void OnUpdateNotifications(IInstrumentNotificationCollection collection, IReadOnlyCollection<INotification> allNotifications, IReadOnlyCollection<INotification> removedNotifications)
-            {
-            }
+            // Only errors concern the tests: the callbacks below ignore what they are told on purpose.
 
-            public void OnAddNotification(IInstrumentNotificationCollection collection, INotification notification, IReadOnlyCollection<INotification> allNotifications)
-            {
-            }
+            public void OnUpdateNotifications(IInstrumentNotificationCollection collection, IReadOnlyCollection<INotification> allNotifications, IReadOnlyCollection<INotification> removedNotifications) { }
 
-            public void OnShowMessage(string title, string message)
-            {
-            }
+            public void OnAddNotification(IInstrumentNotificationCollection collection, INotification notification, IReadOnlyCollection<INotification> allNotifications) { }
+
+            public void OnShowMessage(string title, string message) { }
         }
     }
 }
